Client code that holds several quote documents has no ready way to put them in order of creation. The wrapper exposes the creation date, but every caller has to write its own comparison, deal with empty places in the array, and decide what happens when two dates are the same.

Please let callers sort quote documents by creation date, oldest first or newest first. Empty places should go to the end in both directions, and documents with the same date should come out in a predictable order. Equality must keep depending on the id alone.

The wrapper gives out the creation date through getCreationDate, which reads creationDate from the transfer object and writes it back. That is all it does with the date. Nothing around it says how two documents relate in time, so anyone who wants a history view, or the newest few documents, has to build that ordering outside the class.

The need is real, because a quote carries more than one document. WSQuote fills a WSQuoteDocument array from its transfer objects and leaves a null element wherever the source element is null. It also offers getLatestQuoteDocument, but that yields a single document and does not help with the rest. A caller's own comparison over that array is easy to get slightly wrong, since reading getCreationDate on a null element throws a NullReferenceException.

I want two ready orders on the class itself, OLDEST_FIRST and NEWEST_FIRST, both typed as System.Collections.IComparer. The class already keeps its identifier names in a non-generic IList, so the non-generic interface matches the style here and needs no import. A caller passes one of them to System.Array.Sort or ArrayList.Sort and is done.

The alternative is to make the document itself comparable. I decide against that for two reasons. It would allow only one natural direction, and newest first is at least as likely to be wanted. It would also suggest that a comparison result of zero and Equals mean the same thing, whereas equality here rests on ids only. Two wrappers with id 7 that carry different dates are equal, yet they must sort apart. Separate comparers keep the two ideas distinct, and I say so in the comment on Equals so that nobody is surprised later.

Ties need a rule, because Array.Sort is not stable. Two documents created at the same moment could otherwise come out in either order from one call to the next. I fall back to the id, which the class already treats as the document's identity. For newest first I swap the two operands instead of negating the result. The id tie-break then turns round as well, so for documents that are present one order is the exact reverse of the other, and nothing depends on the size of the number CompareTo returns.

Empty places are the exception to that reversal. A null element has no date, and putting it first in either list would only push real documents down, so it goes last in both directions. The comment on Equals also allows for a wrapper whose transfer object is null. Asking such a wrapper for its date would fail, so I treat it exactly like a null element. Two empty places compare as 0. This check has to happen before the direction is applied, or newest first would move the gaps to the front.

Take an array holding id 9 dated 15 May 2008, a null, and id 7 dated 1 March 2008. Today a hand-written comparison such as a.getCreationDate.CompareTo(b.getCreationDate) fails as soon as the null is one of its operands. With OLDEST_FIRST the result is id 7, id 9, null, and with NEWEST_FIRST it is id 9, id 7, null. If both documents are dated 1 March 2008, that hand-written comparison gives 0 and leaves their order open. The new orders give 7 then 9 for oldest first, and 9 then 7 for newest first.

A document built with the parameterless constructor starts from a new transfer object, so its date is probably DateTime.MinValue until someone sets it. I do not treat that value as missing. It sorts as the oldest date, which follows from the plain comparison, and I note it on the property. DateTime.CompareTo looks at ticks and ignores whether a value is local or UTC. The dates of one quote probably all arrive through the same service and share a kind, but a caller mixing in dates of its own should bear this in mind.

The comparer holds nothing but its direction in a readonly field, so one shared instance of each is enough. It can stay a private nested class, since callers only need the two fields. An element of some other type fails on the cast, which seems right, because quietly ranking a foreign object would hide a mistake. The getter and setter of the creation date keep their behaviour, and nothing existing calls the comparer.

A test should sort the three-element array above in both directions and check that the null ends up last each time. It should also cover equal dates with different ids, a document whose date was never set, and two wrappers with the same id but different dates, which must still be equal while the comparer returns a non-zero result. Comparing a document with itself should give 0.

@@ -4,7 +4,7 @@
  * either create a fresh transfer object or adopt a given one together with a parent WSObject, and
  * createWSQuoteDocument turns a null transfer object into a null wrapper. Equality and hashing
  * rest only on the transfer object's id, and "getId" is the one name reported as an identifier
- * property.
+ * property. OLDEST_FIRST and NEWEST_FIRST sort documents by creation date, with empty places last.
  */
 namespace Com.Garsavel.Webservices.Client.Quote {
 	
@@ -17,6 +17,21 @@
 		private static readonly System.Collections.IList IDENTIFIERS = 
 			new System.Collections.ArrayList(new System.String[]{ "getId" });
 
+		/// <summary>
+		/// Sorts documents by creation date, oldest first, for use with System.Array.Sort or
+		/// ArrayList.Sort. Documents with the same date are ordered by ascending id; null elements
+		/// go to the end.
+		/// </summary>
+		public static readonly System.Collections.IComparer OLDEST_FIRST = 
+			new CreationDateComparer(false);
+
+		/// <summary>
+		/// Sorts documents by creation date, newest first. Documents with the same date are ordered
+		/// by descending id; null elements go to the end here as well.
+		/// </summary>
+		public static readonly System.Collections.IComparer NEWEST_FIRST = 
+			new CreationDateComparer(true);
+
 		public WSQuoteDocument() : base () {
 			dataTransferObject = new Com.Garsavel.Webservices.Data.QuoteWSQuoteDocument();
 		}
@@ -45,6 +60,8 @@
 		/// <summary>
 		/// Two wrappers are equal when they have the same runtime type, both transfer objects are
 		/// non-null and the ids match; a wrapper whose transfer object is null equals only itself.
+		/// The creation date plays no part, so equal wrappers with different dates still sort apart
+		/// under OLDEST_FIRST and NEWEST_FIRST.
 		/// </summary>
 		public override bool Equals(System.Object o) {
 			bool isEquals;
@@ -147,7 +164,8 @@
 		}
 		/// <summary>
 		/// Reads and writes creationDate directly on the transfer object; DateTime is a value type,
-		/// so no wrapping or null mapping is needed.
+		/// so no wrapping or null mapping is needed. A date left at DateTime.MinValue sorts as the
+		/// oldest one under OLDEST_FIRST and NEWEST_FIRST.
 		/// </summary>
 		public System.DateTime getCreationDate {
 			get {
@@ -158,5 +176,38 @@
 				this.getWSQuoteDocumentDataTransferObject().creationDate = value;
 			}
 		}
+
+		/// <summary>
+		/// Compares by creation date and then by id. Null elements and wrappers without a transfer
+		/// object have no date and come last in both directions.
+		/// </summary>
+		private class CreationDateComparer : System.Collections.IComparer {
+
+			private readonly bool newestFirst;
+
+			public CreationDateComparer(bool newestFirst) {
+				this.newestFirst = newestFirst;
+			}
+
+			public int Compare(System.Object x, System.Object y) {
+				Com.Garsavel.Webservices.Data.QuoteWSQuoteDocument x_dto = ( x == null ? null : ((WSQuoteDocument)x).getWSQuoteDocumentDataTransferObject());
+				Com.Garsavel.Webservices.Data.QuoteWSQuoteDocument y_dto = ( y == null ? null : ((WSQuoteDocument)y).getWSQuoteDocumentDataTransferObject());
+
+				if (x_dto == null)
+				{
+					return y_dto == null ? 0 : 1;
+				}
+				if (y_dto == null)
+				{
+					return -1;
+				}
+				return newestFirst ? compareCreation(y_dto, x_dto) : compareCreation(x_dto, y_dto);
+			}
+
+			private static int compareCreation(Com.Garsavel.Webservices.Data.QuoteWSQuoteDocument first, Com.Garsavel.Webservices.Data.QuoteWSQuoteDocument second) {
+				int result = first.creationDate.CompareTo(second.creationDate);
+				return result != 0 ? result : first.id.CompareTo(second.id);
+			}
+		}
 	}
 }
